Indexed colors ignore the palette that a workbook defines for itself. The styles reader steps over the workbook's color lists without taking anything from them, so every font or border color given by index comes from the built-in table, even when the workbook has replaced that entry. Such documents are laid out in the wrong colors.

Indexed colors should follow the workbook's own palette wherever it sets an entry, regardless of where the color lists stand among the style collections. Entries it does not set, the two system indexes 64 and 65, and workbooks without a palette should keep today's colors.

The gap starts in ReadColorList. It is registered for token id 806 against styleSheet.Colors, so ReadCollection calls it for every child of that collection, but its body is empty. Whatever the workbook says about its colors is visited and dropped. ReadIndexedColor takes only an index and goes straight to a fixed switch, so nothing about the current workbook can influence the answer.

Filling in the empty body is not enough, because of order. ReadStyles walks root.Children once, in document order, and each record is resolved as it is read. ReadColor turns an indexed attribute into a color on the spot by calling ReadIndexedColor. In the spreadsheet styles format the colors collection comes after fonts, fills and borders, so by the time the palette is known, the records that need it are already finished. The palette has to be read before everything that may point into it.

I see two ways to get that. One is to keep the index in the record and resolve it later, but that changes what fonts and borders hold and pushes work onto whoever consumes the sheet. The other is to read the palette first and leave resolution where it is. I take the second: the result types stay the same and the whole matter remains inside this reader.

For the ordering itself, ReadStyles could compare against the literal 806, but that number already stands in both the handlers table and the targets table, and a third copy would be one more thing to keep in step. Whether a collection must be read early is a property of the collection, just like its reader and its destination. So I fold the two parallel tables into one, where each token id has a single entry with a handler, a target and a mark for reading first. A Register call then states all three facts together, and no id can have one half without the other.

ReadStyles then goes over the root twice, first for marked collections and then for the rest. Within each pass the document order holds, so fonts, borders and the others are read in the same sequence relative to each other as now. A collection with no entry counts as unmarked, reaches ReadCollection in the second pass, has its count read and is skipped, exactly as today. A registered collection with a null target is still skipped too. Registration still uses Dictionary.Add, so a second ReadStyles call on the same reader keeps throwing ArgumentException.

The colors collection can hold two kinds of list in this format: the replacement palette, whose entries are rgbColor elements, and the recently used colors, whose entries are plain color elements. Only the first one may affect indexed lookups. If the recent colors were taken as a palette, a workbook with three recently picked colors would silently overwrite indexes 0, 1 and 2. I tell the lists apart by their entries, since ElementToken.color is a token the reader already relies on: a list containing such an entry is not a palette. It still has to be checked that the parser gives rgbColor a different token id, which is probably so given that the ids follow element names.

Alpha needs care. Palette entries are commonly written with a zero top byte, as in 00336699, and that byte is not meant as transparency. Taken literally, it would make every replaced color invisible. I therefore keep only the low 24 bits and add 4278190080, which makes the entry fully opaque whatever its top byte says.

Take a workbook whose palette has 00336699 at position 10 and a font color with indexed set to 10. Today ReadColorList discards the entry, and ReadIndexedColor(10) returns whatever the built-in switch has for 10, the same as for any other workbook. With the new lines the entry should arrive as the number 3368601, the mask leaves it unchanged, and 4281558681, that is 0xFF336699, is stored under key 10. The font is read in the second pass, ReadIndexedColor finds the key and builds the color from that value.

Now take the same workbook with indexed set to 64. Positions are only taken below 64, so key 64 never exists and the lookup falls through to the switch as it does now. I set that limit deliberately: 64 and 65 stand for the system foreground and background, and an overlong list should not be able to redefine them. An index far out of range, or a negative one, also misses the dictionary and gets the present answer.

An entry without an rgb attribute, or with one that is not a NumberAttribute, leaves its position to the built-in table but still counts as a position, so later entries do not slide down by one. I use a soft cast there because these lists are not interpreted at all today, and a malformed entry should not turn a workbook that loads into one that fails. A short palette works the same way: with only eight entries, index 8 and up keep their current colors.

What I store is the raw number and not a finished ColorValue. ReadColor hands its color on to the tint step, and I would rather not depend on that step leaving its argument untouched. Building the color on each lookup means that two fonts sharing index 10 never share one object, and a tint applied to one cannot leak into the other.

Callers notice two things. Fonts and borders with indexed colors come out in the workbook's palette, and so do ReadFont and ReadIndexedColor when called on a reader that has already run ReadStyles; on a fresh reader both behave as before, because the palette is empty. The sheet's Colors dictionary still receives nothing from ReadColorList. Filling it would be tempting, but it would hand new content to code that may expect it empty, and the lookup does not need it. The class comment speaks of two tables and the comment on ReadStyles of the targets table, and both need rewording along with the code.

Tests should pin down the ordering above all: a tree where the fonts collection precedes the colors collection, with a font at index 10 that must take the replaced color. Beside it I want a short palette whose missing positions fall back, an entry without rgb that does not shift its successors, a zero top byte that still yields an opaque color, an overlong list that leaves 64 and 65 alone, and a recent colors list that changes nothing. A tree with no colors collection should give the same indexed colors as a fresh reader does.

@@ -1,11 +1,13 @@
 /*
  * Builds a StyleSheet from a parsed styles element tree. ReadStyles stores the target sheet, then
- * InitHandlers fills two tables keyed by collection token id: one holds the record reader to call
- * and the other the sheet dictionary that reader fills. Each child collection of the root is
- * looked up in both tables, and each of its records is read with its position as the dictionary
- * key. The readers share the color helpers, and theme colors resolve through the stored sheet, so
- * the sheet must be set before any record is read. ReadFont and ReadIndexedColor can also be
- * called on their own.
+ * InitHandlers fills one table keyed by collection token id: each entry holds the record reader to
+ * call, the sheet dictionary that reader fills, and whether the collection must be read before the
+ * others. Each child collection of the root is looked up in that table, and each of its records is
+ * read with its position as the dictionary key. The readers share the color helpers. Theme colors
+ * resolve through the stored sheet, so the sheet must be set before any record is read; indexed
+ * colors resolve through the workbook's own palette where it defines one, so the color lists are
+ * read first wherever they stand in the tree. ReadFont and ReadIndexedColor can also be called on
+ * their own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,38 @@
 		/// siblings, and the dictionary the result is added to.
 		/// </summary>
 		private delegate void RecordHandler(SpreadsheetElement node, int index, Dictionary<int, object> target);
-		private Dictionary<int, RecordHandler> handlers = new Dictionary<int, RecordHandler>();
-		/// <summary>
-		/// For each collection token id, holds the StyleSheet dictionary that the matching handler
-		/// writes into; it is filled together with handlers.
-		/// </summary>
-		private Dictionary<int, Dictionary<int, object>> targets = new Dictionary<int, Dictionary<int, object>>();
+
+		/// <summary>
+		/// Describes how one kind of collection is read.
+		/// </summary>
+		private sealed class CollectionEntry
+		{
+			/// <summary>
+			/// Called once for each record of the collection.
+			/// </summary>
+			public readonly RecordHandler Handler;
+			/// <summary>
+			/// The StyleSheet dictionary that is passed to the handler.
+			/// </summary>
+			public readonly Dictionary<int, object> Target;
+			/// <summary>
+			/// True when records of other collections are resolved against this one, so that it has
+			/// to be read before them whatever its place in the document.
+			/// </summary>
+			public readonly bool ReadFirst;
+
+			public CollectionEntry(RecordHandler handler, Dictionary<int, object> target, bool readFirst)
+			{
+				Handler = handler;
+				Target = target;
+				ReadFirst = readFirst;
+			}
+		}
+
+		/// <summary>
+		/// Holds the entry for each known collection token id; it is filled by InitHandlers.
+		/// </summary>
+		private Dictionary<int, CollectionEntry> entries = new Dictionary<int, CollectionEntry>();
 
 		private readonly FieldContext context;
 		/// <summary>
@@ -41,32 +69,67 @@
 		/// </summary>
 		private StyleSheet styleSheet = new StyleSheet();
 
+		/// <summary>
+		/// Number of palette positions a workbook can replace. The indexes from here on, 64 and 65,
+		/// stand for system colors and always come from the built-in table.
+		/// </summary>
+		private const int ReplaceablePaletteSize = 64;
+		/// <summary>
+		/// Colors the workbook defines in place of built-in palette entries, as opaque ARGB values
+		/// keyed by color index. Positions that the workbook does not set are absent. Plain numbers
+		/// are kept so that every lookup builds its own ColorValue.
+		/// </summary>
+		private readonly Dictionary<int, long> customPalette = new Dictionary<int, long>();
+
 		public StyleReader(FieldContext fieldContext)
 		{
 			context = fieldContext;
 		}
 
 		/// <summary>
-		/// Dispatches one collection. A handler and a target must both be registered for its token
-		/// id, or its records are skipped without error. Record i among the children is passed
-		/// index i, so three font children give the Fonts dictionary the keys 0, 1 and 2.
+		/// Dispatches one collection. An entry with a target must be registered for its token id,
+		/// or its records are skipped without error. Record i among the children is passed index i,
+		/// so three font children give the Fonts dictionary the keys 0, 1 and 2.
 		/// </summary>
 		private void ReadCollection(SpreadsheetElement collection)
 		{
 			ReadNumber(collection, (int)XmlToken.count);
-			RecordHandler method = null;
-			Dictionary<int, object> target = null;
-			handlers.TryGetValue(collection.TokenId, out method);
-			targets.TryGetValue(collection.TokenId, out target);
-			if (method != null && target != null)
+			CollectionEntry entry = null;
+			entries.TryGetValue(collection.TokenId, out entry);
+			if (entry != null && entry.Target != null)
 			{
 				for (int i = 0; i < collection.Children.Count; i++)
 				{
 					// Every child is cast to SpreadsheetElement, so the children list is expected
 					// to hold only that type.
-					method((SpreadsheetElement)collection.Children[i], i, target);
-				}
-			}
+					entry.Handler((SpreadsheetElement)collection.Children[i], i, entry.Target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads, in document order, those collections of the root whose ReadFirst mark equals the
+		/// given value. Together the two passes cover every collection exactly once.
+		/// </summary>
+		private void ReadCollections(SpreadsheetElement root, bool readFirst)
+		{
+			foreach(SpreadsheetElement collection in root.Children)
+			{
+				if (IsReadFirst(collection) == readFirst)
+				{
+					ReadCollection(collection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A collection without an entry is not marked, so it falls into the second pass.
+		/// </summary>
+		private bool IsReadFirst(SpreadsheetElement collection)
+		{
+			CollectionEntry entry = null;
+			entries.TryGetValue(collection.TokenId, out entry);
+			return entry != null && entry.ReadFirst;
 		}
 
 		#region cell styles
@@ -104,7 +167,8 @@
 
 		/// <summary>
 		/// Reads a single font element outside any collection: it runs the record reader into a
-		/// one-entry dictionary at key 0 and returns that entry.
+		/// one-entry dictionary at key 0 and returns that entry. On a reader that has already run
+		/// ReadStyles, an indexed font color follows the palette of that workbook.
 		/// </summary>
 		public Font ReadFont(SpreadsheetElement element)
 		{
@@ -173,10 +237,17 @@
 		#region colors
 
 		/// <summary>
-		/// indexed colors palette
+		/// Resolves a color index. An entry of the workbook's own palette wins; every index it does
+		/// not set, and every index on a reader that has read no palette, uses the built-in table.
 		/// </summary>
 		public ColorValue ReadIndexedColor(int colorIndex)
 		{
+			long customColor;
+			if (customPalette.TryGetValue(colorIndex, out customColor))
+			{
+				return ColorFromArgb(customColor);
+			}
+
 			// Looks up a 24-bit value for the palette index. An index with no case keeps 0, so it
 			// gives the same result as index 0.
 			uint argb = 0;
@@ -607,6 +678,8 @@
 			if(node != null && node.Attributes[(int)XmlToken.indexed] != null)
 			{
 				int colorIndex = (int)((NumberAttribute)node.Attributes[(int)XmlToken.indexed]).Number;
+				// The index is resolved here and not kept, so the workbook's palette has to be
+				// known by now; ReadStyles reads the color lists first for this reason.
 				color = ReadIndexedColor(colorIndex);
 			}
 			if (node != null && node.Attributes[(int)XmlToken.theme] != null)
@@ -856,8 +929,66 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads one list of the colors collection. A palette list replaces built-in indexed colors
+		/// by position, so its first entry is color index 0; any other list is ignored. The result
+		/// goes to customPalette, and nothing is added to the colors dictionary.
+		/// </summary>
 		private void ReadColorList(SpreadsheetElement element, int index, Dictionary<int, object> colors)
 		{
+			if (!IsPaletteList(element))
+			{
+				return;
+			}
+
+			int position = 0;
+			foreach(SpreadsheetElement entry in element.Children)
+			{
+				if (position >= ReplaceablePaletteSize)
+				{
+					break;
+				}
+				ReadPaletteEntry(entry, position);
+				// An entry that sets no color still takes up its position, so the entries after it
+				// keep their indexes.
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// The colors collection can hold the palette and the recently used colors. The recently
+		/// used ones are written as color elements, which never occur in a palette, so a single
+		/// such entry rules the list out.
+		/// </summary>
+		private bool IsPaletteList(SpreadsheetElement list)
+		{
+			foreach(SpreadsheetElement entry in list.Children)
+			{
+				if (entry.TokenId == (int)ElementToken.color)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the rgb value of one palette entry under its color index. Without a numeric rgb
+		/// attribute nothing is stored, and the index keeps its built-in color.
+		/// </summary>
+		private void ReadPaletteEntry(SpreadsheetElement entry, int colorIndex)
+		{
+			var rgb = entry.Attributes[(int)XmlToken.rgb] as NumberAttribute;
+			if (rgb == null)
+			{
+				return;
+			}
+
+			// Palette entries are usually written with a zero top byte that does not mean
+			// transparent. Only the low 24 bits are kept, and adding 4278190080 (0xFF000000) makes
+			// the color opaque, as for the built-in entries.
+			long value = (long)rgb.Number & 0xFFFFFF;
+			customPalette[colorIndex] = value + 4278190080;
 		}
 
 		#region colors dictionary
@@ -891,7 +1022,7 @@
 
 
 		/// <summary>
-		/// Sets the target before InitHandlers, because the targets table captures the sheet's
+		/// Sets the target before InitHandlers, because the entries capture the sheet's
 		/// dictionaries at registration time. InitHandlers adds with Dictionary.Add, so calling
 		/// ReadStyles a second time on the same reader throws ArgumentException.
 		/// </summary>
@@ -899,10 +1030,10 @@
 		{
 			styleSheet = target;
 			InitHandlers();
-			foreach(SpreadsheetElement collection in root.Children)
-			{
-				ReadCollection(collection);
-			}
+			// Colors are resolved while fonts and borders are read, but the palette they may point
+			// into usually follows them in the document, so it gets a pass of its own.
+			ReadCollections(root, true);
+			ReadCollections(root, false);
 		}
 
 		#region tables
@@ -910,31 +1041,30 @@
 		/// <summary>
 		/// Registers each collection token id with its reader and its destination. The ids 642, 643
 		/// and 646 all use ReadCellFormat but fill CellFormats, CellStyleFormats and
-		/// DifferentialFormats respectively.
+		/// DifferentialFormats respectively. Only the color lists, id 806, are marked to be read
+		/// first, because indexed colors in the other collections depend on them.
 		/// </summary>
 		private void InitHandlers()
 		{
-			handlers.Add(513, ReadBorder);
-			handlers.Add(642, ReadCellFormat);
-			handlers.Add(643, ReadCellFormat);
-			handlers.Add(646, ReadCellFormat);
-			handlers.Add(806, ReadColorList);
-			handlers.Add(1379, ReadTableStyle);
-			handlers.Add(1603, ReadFill);
-			handlers.Add(1719, ReadFontRecord);
-			handlers.Add(2868, ReadNamedStyle);
-			handlers.Add(4239, ReadExtension);
-
-			targets.Add(513, styleSheet.Borders);
-			targets.Add(642, styleSheet.CellFormats);
-			targets.Add(643, styleSheet.CellStyleFormats);
-			targets.Add(646, styleSheet.DifferentialFormats);
-			targets.Add(806, styleSheet.Colors);
-			targets.Add(1379, styleSheet.TableStyles);
-			targets.Add(1603, styleSheet.Fills);
-			targets.Add(1719, styleSheet.Fonts);
-			targets.Add(2868, styleSheet.NamedStyles);
-			targets.Add(4239, styleSheet.Extensions);
+			Register(513, ReadBorder, styleSheet.Borders, false);
+			Register(642, ReadCellFormat, styleSheet.CellFormats, false);
+			Register(643, ReadCellFormat, styleSheet.CellStyleFormats, false);
+			Register(646, ReadCellFormat, styleSheet.DifferentialFormats, false);
+			Register(806, ReadColorList, styleSheet.Colors, true);
+			Register(1379, ReadTableStyle, styleSheet.TableStyles, false);
+			Register(1603, ReadFill, styleSheet.Fills, false);
+			Register(1719, ReadFontRecord, styleSheet.Fonts, false);
+			Register(2868, ReadNamedStyle, styleSheet.NamedStyles, false);
+			Register(4239, ReadExtension, styleSheet.Extensions, false);
+		}
+
+		/// <summary>
+		/// Adds the entry for one collection token id; an id that is already present makes
+		/// Dictionary.Add throw ArgumentException.
+		/// </summary>
+		private void Register(int tokenId, RecordHandler handler, Dictionary<int, object> target, bool readFirst)
+		{
+			entries.Add(tokenId, new CollectionEntry(handler, target, readFirst));
 		}
 
 		#endregion
